The last wizard page lists what the provider inactivation did, including any error messages, but gives people no offered way to take that list with them. Someone who needs to pass a failed run on to an administrator has to retype it or take a screenshot. Let users right-click the log and copy all of it, with the current status text on the first line and one log line per row, as plain text that pastes cleanly elsewhere. The entry should be greyed out while the log is empty. If the clipboard cannot be written, tell the user rather than failing.

The log on this page is the place where the outcome of the run is spelled out, and the control that holds it, `_logRichTextLabel`, is set up purely for display. It gets a bullet indent, a default arrow cursor and `TabStop = false`, and nothing in that setup attaches a menu to it. So the page itself offers no command for getting the text out, and because the control is skipped by the Tab key, keyboard users are not led into it either. The messages matter most when something went wrong, which is exactly when someone wants to paste them into a mail.

The smallest thing that solves this is a context menu on the log with a single entry. A button in the layout would be easier to discover, but it would need its own row or column in the table and would take room from the log on a small window. Making the text selectable would lean on how `RichTextLabel` treats mouse and focus, and it would still leave out the status. A menu leaves the page looking as it does now and puts the command where people usually look for it.

I want the status text in the copied result as well, as its first line. The log alone says which steps were reached, while the status says how the run stands, and a reader who gets only the pasted text needs both. The status lives in `_statusTextLabel`, so the handler can take it from there without asking the view model for anything. If the status happens to be blank, the result starts with an empty line, which is harmless and not worth a special case.

Line endings need some care. A rich text box hands back its `Text` with bare line feeds, and some plain text targets show that as one long line. Reading `Lines` and joining with `Environment.NewLine` avoids this. Bullets are paragraph formatting and not characters, so they do not appear in `Lines` and the pasted text stays clean. Take a status of "Done" and a log holding "A" and "B": today a right-click on the log offers no copy entry from this page, and with the menu the clipboard receives "Done", "A" and "B" on three separate lines.

With an empty log there is nothing worth copying, so I decide the state of the entry each time the menu opens, from `TextLength`. A fresh page gives 0 and the entry is greyed; once "A" has arrived the length is 1 and it is enabled. Checking at opening time means the code that fills and clears the log does not have to know about the menu at all, and a log that is cleared for another attempt is handled by the same check. Copying during a run simply takes whatever has been logged by then.

The clipboard is shared between programs, and another one may be holding it. `Clipboard.SetText` already retries for a short while and then throws an `ExternalException`. Letting that escape from a click handler would be out of proportion while an inactivation may be in progress, so I catch that one type and show its message in a warning box owned by the parent form, titled with the text of the menu entry. Anything else still surfaces as it normally would.

The menu is created with `this.components`, the same container the error provider already receives, so it is cleaned up together with the rest of the view's components. The wizard view creates this page with a parameterless constructor, and that still works since no public member changes. The entry's text is a literal in the setup code, as a resource key would need a matching entry elsewhere. What I still have to check is that `RichTextLabel` lets a right-click through, since a label-like control might swallow mouse input.

A test should pin down three things: the entry is disabled with an empty log and enabled after one message, the copied text for "Done", "A" and "B" equals those three joined with `Environment.NewLine`, and clearing the log disables the entry again the next time the menu opens. The busy clipboard is awkward to automate, so I would try that by hand with another program holding it open.

@@ -39,6 +39,8 @@
         private System.Windows.Forms.Label _headerLabel;
         private Rallato.Controls.Core.Misc.RallatoErrorProvider _errorProvider;
         private System.Windows.Forms.Label _softTimeoutLabel;
+        private System.Windows.Forms.ContextMenuStrip _logContextMenuStrip;
+        private System.Windows.Forms.ToolStripMenuItem _copyLogMenuItem;
 
         public SummaryInactivateView()
         {
@@ -200,6 +202,33 @@
             }
         }
 
+        /// <summary>
+        /// The copy entry is available only while the log holds some text.
+        /// </summary>
+        private void OnLogContextMenuStripOpening(object sender, CancelEventArgs e)
+        {
+            _copyLogMenuItem.Enabled = _logRichTextLabel.TextLength > 0;
+        }
+
+        /// <summary>
+        /// Copies the status text and all log lines as plain text. The lines are joined with
+        /// Environment.NewLine, because the rich text box separates them with a bare line feed.
+        /// </summary>
+        private void OnCopyLogMenuItemClick(object sender, EventArgs e)
+        {
+            var lines = new[] { _statusTextLabel.Text }.Concat(_logRichTextLabel.Lines);
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program may be holding the clipboard. The run itself is not affected.
+                MessageBox.Show(this.ParentForm, ex.Message, _copyLogMenuItem.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeBindingSource()
         {
             if (this.IsDesignTime())
@@ -277,6 +306,8 @@
             this._completedChangesLabel = new System.Windows.Forms.Label();
             this._softTimeoutLabel = new System.Windows.Forms.Label();
             this._errorProvider = new Rallato.Controls.Core.Misc.RallatoErrorProvider(this.components);
+            this._logContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._copyLogMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this._mainTableLayoutPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._errorProvider)).BeginInit();
             this.SuspendLayout();
@@ -356,6 +387,7 @@
             this._logRichTextLabel.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this._logRichTextLabel.BulletIndent = 13;
             this._mainTableLayoutPanel.SetColumnSpan(this._logRichTextLabel, 2);
+            this._logRichTextLabel.ContextMenuStrip = this._logContextMenuStrip;
             this._logRichTextLabel.Cursor = System.Windows.Forms.Cursors.Default;
             this._logRichTextLabel.Dock = System.Windows.Forms.DockStyle.Fill;
             this._logRichTextLabel.HighlightColor = System.Drawing.SystemColors.WindowText;
@@ -370,6 +402,21 @@
             this._logRichTextLabel.TextMargin = new System.Drawing.Printing.Margins(0, 0, 0, 0);
             this._logRichTextLabel.UseTransparentBackground = false;
             // 
+            // _logContextMenuStrip
+            // 
+            this._logContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._copyLogMenuItem});
+            this._logContextMenuStrip.Name = "_logContextMenuStrip";
+            this._logContextMenuStrip.Size = new System.Drawing.Size(119, 26);
+            this._logContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.OnLogContextMenuStripOpening);
+            // 
+            // _copyLogMenuItem
+            // 
+            this._copyLogMenuItem.Name = "_copyLogMenuItem";
+            this._copyLogMenuItem.Size = new System.Drawing.Size(118, 22);
+            this._copyLogMenuItem.Text = "Copy all";
+            this._copyLogMenuItem.Click += new System.EventHandler(this.OnCopyLogMenuItemClick);
+            // 
             // _completedChangesLabel
             // 
             this._completedChangesLabel.AutoSize = true;
